The two WeChat background loops cannot be stopped. Once started, the message check and the message send loops reschedule themselves forever. When the console shuts down its socket or reconnects, nothing ends them. A send round that has already started keeps pushing every pending message, even after the program has decided to stop.

We need a way to end both loops. A waiting round should do nothing more once it wakes. A send round in progress should leave its remaining messages pending. Starting the loops again afterwards must not revive the old chains alongside the new ones.

Today each loop keeps itself alive by calling itself again. `SendWechatMessage` waits two minutes, sends whatever is pending, and then calls itself without awaiting. `CheckWechatMessage` hooks a continuation onto a five-minute delay, runs the stored procedure, and calls itself from inside that continuation. Neither path has any condition that ends the chain. The only way out is the process exiting. There is also no way to tell a round that has already started to stop halfway through its message list.

The main cause is that the loops carry no identity. A round has no idea whether the program still wants it. For that reason the obvious fix, a static "stopped" flag, is not enough. If the flag is set and later cleared so the loops can be started again, a round from the old chain may still be inside its two- or five-minute wait. When it wakes it sees a cleared flag and continues. We would then have two chains sending the same pending messages and running the check procedure twice as often.

So I give each chain a generation number. A private static counter starts at zero. A new public `Stop` method increments it with `Interlocked.Increment`. The public entry points read the counter once, with `Thread.VolatileRead` so they never see a stale cached value. They then hand that value to a private overload that does the real work and passes the same value to every later round. After a wait, and before each message, a round compares its remembered generation with the current one and returns if they differ. Restarting needs no reset step. A call after `Stop` simply picks up the new value, and every older chain ends the next time it checks.

For example, the console calls `SendWechatMessage(getRpc)` while the counter is 0, so the chain carries 0. Halfway through the two-minute wait the console calls `Stop`, and the counter becomes 1. Under the current lines the round wakes, sends, and schedules another round, and this repeats forever. Under the new lines the round wakes, sees 0 against 1, and returns. It reads no messages and schedules nothing. If the console then calls `SendWechatMessage(getRpc)` again, the new chain carries 1 and runs normally. The old chain, already ended, cannot join it.

I considered a `CancellationToken` instead. It would mean either adding a parameter to the public methods or keeping a static `CancellationTokenSource` that has to be replaced on every restart. The delay both loops use is `Ixdenex.Abstracts.Tasks.Delay`, and it is only ever called here with a `TimeSpan`, so a token could not interrupt the wait anyway. To get that I would have to swap the helper for `Task.Delay`. The helper is probably there for a reason, so I leave it alone. A round stopped during its wait finishes the wait and then does nothing. That is an acceptable cost for background work measured in minutes. An integer counter gives the restart behaviour for free and touches no other API.

Inside a send round, the check sits at the top of the `foreach`. If `Stop` arrives while three messages are pending and the first has just been confirmed, that first message is flagged through `SetWechatMessage` as before. The round returns before pushing the second. The other two keep their unsent state in `mrp_wechat_message_info`, so the next chain that is started will probably pick them up through `GlobalHelper.GetWechatMessageContent`. Returning from inside the `try` also skips both rescheduling calls, which is exactly the intent. The early `return` placed right after the delay sits before the `try`, so it cannot trip the error log.

The public shapes stay as they are. `SendWechatMessage(Func<GalriDex.RpcTcpClient>)` still returns a `Task`. It is no longer marked `async` itself. It returns the private overload's task, which, as before, completes when the first round finishes, because later rounds are never awaited. `CheckWechatMessage()` stays a parameterless `void` method. The recursive calls now go to the private overloads with the generation, because recursing through the public entry points would read the counter again and silently adopt a newer generation. That would defeat the whole mechanism.

Some behaviour does not change. Calling an entry point twice without `Stop` in between still creates two chains, just as today, because both read the same generation. `Stop` guards against stale chains, not against double starts. The comment in `CheckWechatMessage` that says the next check is scheduled whether or not the procedure failed remains true for a current chain. The stop check comes before the `try`, not after it. The getter is still read before the two-minute wait, so the comment about which client a round uses stays accurate.

`Stop` can be called any number of times and from any thread. Each call only moves the counter forward. Rounds compare with `!=`, not `<`, so wrapping after four billion calls is not a practical concern. I also update the file header to mention that the loops can now be ended and restarted, since it currently describes them only as loops that reschedule themselves.

A test should pin down a few cases. After `Stop`, a check round that wakes does not execute `pr_mrp_check_wechat_message` and schedules nothing. A send round stopped between two messages sends only the first and flags only the first. `Stop` followed by a fresh start leaves exactly one active chain, so after one interval the procedure runs once, not twice. The delay cannot easily be shortened from outside, so these tests probably need the helper's wait to be substitutable, or they need to be written against the private overloads. That still has to be checked against how the test project reaches this internal class.

@@ -3,11 +3,13 @@
  * runs a stored procedure every five minutes to build the message list. SendWechatMessage, every
  * two minutes, reads pending messages, pushes them through the server RPC proxy and marks each one
  * the server confirmed as sent. It takes a getter instead of a client so each round can use the
- * RpcTcpClient the socket instance holds at that time.
+ * RpcTcpClient the socket instance holds at that time. Stop ends both loops after their current
+ * wait; calling either entry point again afterwards starts fresh loops.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdenex.MobileReport.Abstracts;
 using Ixdenex.MobileReport.Console.LogService;
@@ -16,13 +18,43 @@
 {
     internal static class WechatClientService
     {
-        public static async Task SendWechatMessage(Func<GalriDex.RpcTcpClient> getRpc)
+        // Moved forward by Stop. Every chain of rounds remembers the value it was started with and
+        // ends as soon as the value has changed.
+        private static int _generation;
+
+        /// <summary>
+        /// Ends both loops: a round that is waiting finishes its wait and then does nothing more,
+        /// and a send round in progress stops before its next message. Calling SendWechatMessage or
+        /// CheckWechatMessage again afterwards starts new loops.
+        /// </summary>
+        public static void Stop()
+        {
+            Interlocked.Increment(ref _generation);
+        }
+
+        private static bool IsCurrent(int generation)
+        {
+            return Thread.VolatileRead(ref _generation) == generation;
+        }
+
+        public static Task SendWechatMessage(Func<GalriDex.RpcTcpClient> getRpc)
+        {
+            return SendWechatMessage(getRpc, Thread.VolatileRead(ref _generation));
+        }
+
+        private static async Task SendWechatMessage(Func<GalriDex.RpcTcpClient> getRpc, int generation)
         {
             // Read before the two-minute wait, so this round uses the client that was current at
             // that moment.
             var rpcClient = getRpc.Invoke();
 
             await Ixdenex.Abstracts.Tasks.Delay(TimeSpan.FromMinutes(2));
+
+            // Stop was called during the wait: end this chain without sending or rescheduling.
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
 
             try
             {
@@ -43,6 +75,13 @@
 
                         foreach (ls_wechat_msg MSGTemp in lstmsg)
                         {
+                            // Once Stop has been called the remaining messages stay pending for
+                            // the next chain that is started.
+                            if (!IsCurrent(generation))
+                            {
+                                return;
+                            }
+
                             var sendReault = await proxy.SendSheetWechatMessage(MSGTemp.msg_type, openIdJson, JsonTools.JavaObjectToJson(MSGTemp.content));
                             // Only messages the server confirmed get the sent flag.
                             if (sendReault)
@@ -52,7 +91,7 @@
                         }
 
                         //发送新的微信消息
-                        SendWechatMessage(getRpc);
+                        SendWechatMessage(getRpc, generation);
                         // The next round is started without being awaited, and the return skips
                         // the second rescheduling call at the end.
                         return;
@@ -65,14 +104,25 @@
             }
 
             //发送新的微信消息
-            SendWechatMessage(getRpc);
+            SendWechatMessage(getRpc, generation);
         }
 
 
         public static void CheckWechatMessage()
         {
+            CheckWechatMessage(Thread.VolatileRead(ref _generation));
+        }
+
+        private static void CheckWechatMessage(int generation)
+        {
             Ixdenex.Abstracts.Tasks.Delay(TimeSpan.FromMinutes(5)).ContinueWith(t =>
             {
+                // Stop was called during the wait: run no more checks in this chain.
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+
                 try
                 {
                     GlobalHelper.GetDBHelper().ExecuteNonQuery("exec pr_mrp_check_wechat_message");
@@ -83,7 +133,7 @@
                 }
 
                 // Schedules the next check whether or not the procedure failed.
-                CheckWechatMessage();
+                CheckWechatMessage(generation);
             });
         }
 
